The memory monitor control publishes the current private bytes, their peak and three lower limits (increasing, warning, critical), but never says which limit has been reached. Any view or host that wants to react must repeat the comparison itself.

Please let the control report, as bindable values with change notification, a usage level of normal, increasing, warning or critical, separately for the current value and the peak. Reaching a limit counts as being in that level. The current level should not flicker when usage hovers around a limit: it should drop only once usage is more than 50 MB below. Existing values and limits stay as they are.

The control holds two measured values, PrivateBytesInMByte and PrivateBytesPeakInMByte, and three limits of 1300, 1700 and 2500 MB. Each measured value raises a notification when it changes, and the limits are simply readable. Nothing in the setters relates the two groups: a new value is stored and announced, and the question of whether it is a warning is left to whoever is listening. The markup of the control probably makes some comparison of its own for colouring, which still has to be checked, but a host has no ready answer to bind to or test against.

The meaning belongs next to the limits, so I want an enumeration with Normal, Increasing, Warning and Critical, and two read-only properties, PrivateBytesLevel and PrivateBytesPeakLevel. Declaring the members in rising order lets me compare levels with an ordinary less-than. The type sits at namespace level and not inside the control because markup can refer to it far more easily there. Its name, MemoryUsageLevel, should be checked against the rest of the namespace for a clash.

I considered three boolean properties, one per limit, but then every consumer has to combine them in the right order, which is the same repetition I want to remove. Making the limits settable from outside is another possible extension, but it solves a different problem: even with adjustable limits nobody would be told which one applies. The limits keep their private setters and their values.

The level has to be worked out where the measured value changes. Both measured properties have public setters, so placing the work only in UpdateMemoryUsageProperties would let the level go stale if something assigns a value directly. Inside the setters, after the existing notification, it follows every real change and does nothing when the same number arrives again. The existing notification still goes out first, and a level notification follows only if the level differs.

The names say lower limit, so I read each limit as the first value that belongs to its level and compare with greater-or-equal, from critical downwards. Exactly 1700 is therefore Warning, and 1699.9 on the way up is Increasing. Before any measurement the fields are zero, and the default enumeration value is Normal, which agrees with zero megabytes, so no special initial state is needed.

A plain comparison is not enough for the current value. Private bytes move a little all the time, and the monitor probably samples them several times a second. Around a limit, that would make the level jump back and forth, and a host showing a message would do so repeatedly. So rising takes effect at once, while falling needs a margin: if the plain level is lower than the present one, I evaluate again with 50 MB added to the usage and take that result.

Take usage going 1690, 1705, 1695, 1640. Today a listener gets four numbers and no statement about any of them. With the new properties, 1690 gives Increasing and 1705 gives Warning. At 1695 the plain result is Increasing, which is lower, so 1745 is evaluated and Warning stays. At 1640 the second evaluation uses 1690 and the level becomes Increasing. At exactly 1650 the sum is 1700, so Warning still holds; it ends only below that.

The margin cannot push the level above where it was. The second evaluation happens only when usage is already under the limit of the present level, and the nearest limits are 400 MB apart, far more than 50. A large drop is not slowed down either: from 2600 to 1000 the second evaluation sees 1050 and goes straight to Normal. From 2600 to 1680 it sees 1730 and gives Warning, which is the same band rule and acceptable.

The peak is treated more simply. A peak is expected only to rise, so there is no hovering to suppress, and its level comes directly from the plain comparison. It is still worth having on its own, since a short spike may fall between two samples and show up only in the peak: a current value of 900 with a peak of 1800 gives Normal and Warning side by side. Both properties have private setters, because a level assigned from outside could contradict the measurement.

Notifications for the levels arrive on whichever thread assigns the measured value, exactly as those for the values do. A handler in a host that touches controls directly has to take that into account. A test should assign the two public properties and pin down the limits themselves, the value just under each, the 1650 boundary when falling, the drop across several levels, and that one level notification is raised per change and none while the level holds.

@@ -11,6 +11,15 @@
     using System.Windows.Markup;
     using WELRORA.UtilsManaged;
 
+
+    /// <summary>Memory usage relative to the lower limits of the memory monitor, in rising order</summary>
+    public enum MemoryUsageLevel
+    {
+        Normal,
+        Increasing,
+        Warning,
+        Critical
+    }
 
     public class UserControlMemoryMonitor : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector
     {
@@ -27,6 +36,7 @@
                 if (_privateBytesInMByte != value) {
                     _privateBytesInMByte = value;
                     OnPropertyChanged("PrivateBytesInMByte");
+                    UpdatePrivateBytesLevel(value);
                 }
             }
         }
@@ -38,6 +48,7 @@
                 if (_privateBytesPeakInMByte != value) {
                     _privateBytesPeakInMByte = value;
                     OnPropertyChanged("PrivateBytesPeakInMByte");
+                    PrivateBytesPeakLevel = GetMemoryUsageLevel(value);
                 }
             }
         }
@@ -46,6 +57,33 @@
         public double PrivateBytesLowerlimitCriticalInMByte { get; private set; } = 2500.0;
         public double PrivateBytesLowerlimitWarningInMByte { get; private set; } = 1700.0;
         public double PrivateBytesLowerlimitIncreasingInMByte { get; private set; } = 1300.0;
+
+        // usage has to be more than this below a limit before the level falls again
+        private const double LevelFallMarginInMByte = 50.0;
+
+        /// <summary>Level of PrivateBytesInMByte, does not flicker around a limit</summary>
+        public MemoryUsageLevel PrivateBytesLevel {
+            get { return _privateBytesLevel; }
+            private set {
+                if (_privateBytesLevel != value) {
+                    _privateBytesLevel = value;
+                    OnPropertyChanged("PrivateBytesLevel");
+                }
+            }
+        }
+        private MemoryUsageLevel _privateBytesLevel;
+
+        /// <summary>Level of PrivateBytesPeakInMByte</summary>
+        public MemoryUsageLevel PrivateBytesPeakLevel {
+            get { return _privateBytesPeakLevel; }
+            private set {
+                if (_privateBytesPeakLevel != value) {
+                    _privateBytesPeakLevel = value;
+                    OnPropertyChanged("PrivateBytesPeakLevel");
+                }
+            }
+        }
+        private MemoryUsageLevel _privateBytesPeakLevel;
 
 
         public UserControlMemoryMonitor()
@@ -73,6 +111,31 @@
             Utils.UpdateMemoryUsageProperties(out _, out _, out _, out double privateBytesInMByte, out double privateBytesPeakInMByte);
             PrivateBytesInMByte = privateBytesInMByte;
             PrivateBytesPeakInMByte = privateBytesPeakInMByte;
+        }
+
+        // a level begins exactly at its lower limit
+        MemoryUsageLevel GetMemoryUsageLevel(double usageInMByte)
+        {
+            if (usageInMByte >= PrivateBytesLowerlimitCriticalInMByte) {
+                return MemoryUsageLevel.Critical;
+            }
+            if (usageInMByte >= PrivateBytesLowerlimitWarningInMByte) {
+                return MemoryUsageLevel.Warning;
+            }
+            if (usageInMByte >= PrivateBytesLowerlimitIncreasingInMByte) {
+                return MemoryUsageLevel.Increasing;
+            }
+            return MemoryUsageLevel.Normal;
+        }
+
+        // rises at once, falls only after the margin is passed
+        void UpdatePrivateBytesLevel(double usageInMByte)
+        {
+            MemoryUsageLevel level = GetMemoryUsageLevel(usageInMByte);
+            if (level < PrivateBytesLevel) {
+                level = GetMemoryUsageLevel(usageInMByte + LevelFallMarginInMByte);
+            }
+            PrivateBytesLevel = level;
         }
 
         #region INotifyPropertyChanged Members
